The colour scale only produces a smooth gradient, so in a heat map it is hard to tell which cells fall in the same value range. Let callers choose a number of equal, flat colour bands, shown identically in data and legend. Smooth stays the default.

Today the position passed to GetColorAt goes straight into the loop that finds the surrounding pair of stops, and the colour is then probably blended between them. Two nearly equal values therefore get two nearly equal colours, and the eye finds no edge between ranges. The fields hold the stops, their colours and the log switch, but nothing that asks for flat steps.

I put the snapping at the top of GetColorAt rather than in GetFraction. The legend in ColorsForm draws each column through GetColorAt with its own position, while SmallMapControl and ThreeDControl go through GetColor. Snapping the fraction would band the maps and leave the legend smooth; snapping the position covers both and leaves GetFraction meaning what it means now. The bands have equal width along the gradient, so on a log scale they are equal in log terms, not in raw value. I spread the band colours from position 0 to position 1 instead of using band centres, so the lowest band is exactly the first stop colour and the highest exactly the last.

With six bands, position 0.45 falls in band 2 and becomes 0.4, which is Cyan; position 0.5 falls in band 3 and becomes 0.6, which is Lime. At present both lie between those two stops and should come out as mixtures, roughly (0, 255, 191) and (0, 255, 127). A position of exactly 1 would compute band 6, so it has to be capped at the last band. Positions outside 0 to 1 are clamped before the multiplication. One band would divide by zero, so any count below 2 means smooth, and the default of 0 keeps present colours.

Setting the count has to call FireColorChange, because ViewerControl subscribes to OnColorChange to refresh its colours; whether the legend also repaints on it still has to be checked. One consequence to accept is that small positive values share the first colour, White, with zero. Tests should pin down the two positions above, both ends, a count of 1 behaving as smooth, and the event firing when the count is set.

@@ -11,6 +11,7 @@
         private readonly float[] positions = { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
         private readonly Color[] colors = { Color.White, Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red };
         private bool isLogarithmic = true;
+        private int bandCount = 0;
 
         public event ColorChangeHandler OnColorChange;
 
@@ -25,6 +26,19 @@
             set
             {
                 isLogarithmic = value;
+                FireColorChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of equally wide bands of flat colour; below 2 the gradient is smooth.
+        /// </summary>
+        public int BandCount
+        {
+            get { return bandCount; }
+            set
+            {
+                bandCount = value;
                 FireColorChange();
             }
         }
@@ -78,6 +92,12 @@
 
         public Color GetColorAt(float f)
         {
+            if (bandCount > 1)
+            {
+                int band = Math.Min(bandCount - 1, (int)(Math.Max(0, Math.Min(1, f)) * bandCount));
+                // the first and last band get the colours at the ends of the gradient
+                f = band / (float)(bandCount - 1);
+            }
             int i = 1;
             while (i < positions.Length - 1 && f > positions[i])
             {
